Kill credits in the per-player impact counters can only go up. When a kill has to be taken back, for example because it is reassigned to another player, the only option is to decrement the public tier, melee or scout fields directly. That leaves the sleeping and unknown-state subsets larger than the reduced total, and those stale subsets then quietly swallow later wake-state credits. Withdrawing one kill should be supported for the three tiers, melee and scout, with the caller saying which wake state it had. Every subset must stay within its total afterwards.

The counters class tracks kills per tier (minor, elite, boss) plus separate melee and scout kills. Each of those totals has two subsets, sleeping and unknown state, and the awake share is never stored: AwakePart derives it on each read by clamping sleeping to the total and then letting unknown remove only what is left. Besides CopyFrom and Reset, the only code that changes the subsets is CreditKillState and its melee and scout siblings. They refuse a sleeping credit once the sleeping count has reached the total, and they refuse an unknown credit once nothing is left that is neither asleep nor unknown. That is how the class keeps every subset within its total.

The trouble is that there is no way to go the other way. Scout damage already has AddScoutDamage and WithdrawScoutDamage, so the class clearly expects credit to be taken back sometimes. Kills have no such path, so a caller that needs to undo a kill can only write to the public fields. Take a minor tier with total 2 and sleeping 2. Decrementing MinorKills by hand gives total 1 and sleeping 2. AwakePart hides this on read, because AsleepPart clamps sleeping to 1. The stored state is still wrong, though. When the next minor kill arrives and is reported asleep, the total is back to 2, but CreditKillState sees SleepingKillCount equal to 2, which is not below 2, so it drops the credit. The player then shows no awake kills, but only because the stale sleeping count stands in for the dropped credit. The unknown subset has the same problem through the remaining-share check in the null branch.

A hand decrement also takes the kill out of the awake share whenever awake kills remain, whatever state the kill really had. With total 10, sleeping 3 and unknown 4, awake is 3. If the withdrawn kill was one of the sleeping ones, the right result is total 9, sleeping 2, unknown 4, with awake still 3. Lowering only the total gives 9, 3, 4, so awake drops to 2. The counters cannot get this right unless the caller says which state the kill had, so the new operation takes the same nullable wake state that CreditKillState takes.

What I want is one routine that does the whole withdrawal for any total/sleeping/unknown triple, and thin public entry points for the tiers, melee and scout. The routine takes the three fields by ref. They are plain public long fields, so passing them by ref from an instance method is legal and avoids a second switch that writes the values back. It returns false and touches nothing when the total is already zero or negative, which matches the rest of the class: AwakePart and AsleepPart treat a non-positive total as holding nothing. Otherwise it lowers the total by one. For a sleeping kill it removes one from sleeping, and for an unknown kill it removes one from unknown, in each case only if that subset is above zero. For an awake kill it changes only the total, because the awake share is derived.

After that first step the routine trims both subsets again, in the same order AwakePart uses. Sleeping becomes AsleepPart of the new total, and unknown is limited to what is left after sleeping. The trim matters when the caller names a state whose share is empty. With total 2, sleeping 2, unknown 0, withdrawing an awake kill lowers the total to 1, but there was no awake kill to take. The trim then cuts sleeping to 1, so the withdrawal effectively consumed a sleeping credit. That is the only consistent outcome, and it is better than leaving sleeping above the total. The trim also cleans up subsets that direct writes had already pushed out of range, including negative values, which AsleepPart maps to zero.

For the tiers, the public method switches on KillTier the same way KillCount, SleepingKillCount and BumpState do. Minor and Elite get their own fields, and everything else falls through to the boss counters. A caller that withdraws with the same tier value it credited therefore always hits the same fields. Melee and scout get their own one-line methods. I am deliberately leaving MeleeKillsObserved and ScoutKillsObserved set. The flags exist so that an observed zero can be told apart from a metric that was never seen, and a count that drops back to zero after a withdrawal was still observed. WithdrawScoutDamage follows the same rule for ScoutDamageObserved, so the new methods behave like that existing one.

I considered two other ways to get the decrement. One is a general "set tier counts" helper that callers use to fix up the fields themselves. That only moves the invariant problem to every caller. The other is to have the withdrawal call back into KillClassifier, the way CreditKill delegates to KillClassifier.Credit. I don't know exactly what that credit path increments, and the withdrawal only needs to undo the visible counters here, so it should not depend on classification logic. A transfer method that withdraws here and credits another instance is also tempting. It would have to go through CreditKill, though, and its effects outside this class still have to be checked, so I leave that to callers. They can call WithdrawKill on one instance and CreditKill plus CreditKillState on the other.

Saturation needs a note. The credit methods stop at long.MaxValue. If a total ever got there, kills beyond it were dropped, and a withdrawal will take the total one below the true figure. That edge is practically unreachable and cannot be fixed without extra tracking, so the routine simply decrements. The subsets can never exceed the total after the trim, so there is no overflow in the other direction.

Examples under the new code, starting from total 10, sleeping 3, unknown 4 (awake 3). Withdrawing with null gives 9, 3, 3, awake 3. Withdrawing with true gives 9, 2, 4, awake 3. Withdrawing with false gives 9, 3, 4, awake 2. Starting from total 0, any withdrawal returns false and leaves all three fields unchanged. For the earlier failure case, total 2, sleeping 2, withdrawn as sleeping, the result is total 1, sleeping 1, so a later sleeping credit after the next kill is accepted again.

The return value is a bool and not void, because a caller that reassigns a kill should know whether anything was actually taken. Crediting the other player after a failed withdrawal would create a kill out of nothing. None of the existing callers change: no current call site needs different arguments, Kills, SleepingKills, UnknownStateKills and AwakeKills simply read the updated fields, and CopyFrom and Reset need no new fields because the feature only adds methods.

Some comments have to change along with the code. The header says wake-state credits are capped by the kill count, and it should also say that withdrawals trim the subsets. The sleeping-count summary says the credit methods never raise the subsets above the total, and it should add that withdrawals trim them when the total drops. The CreditKillState summary should point to the withdrawal as its reverse. The comment on crediting melee and scout kills should say the observed flag survives a withdrawal. WithdrawScoutDamage's summary should make clear that it does not touch ScoutKills, since reassigning a scout kill now involves both calls.

Tests should pin down the three state cases from the 10/3/4 example, including the derived AwakeKills and AwakeKillCount values. They should cover the false return with no changes at total 0. They should cover the empty-share case, where an awake withdrawal from 2/2/0 leaves 1/1/0. They should also cover the regression: after a sleeping withdrawal from 2/2, one more kill plus a sleeping credit must bring sleeping back to 2. A melee or scout test should check that the observed flag stays true when the count returns to zero. A boss-tier test should pass an out-of-range tier value and confirm it lands on the boss fields.

@@ -4,7 +4,10 @@
  * ImpactCounters keeps saturating tallies of kills, support actions, tools and damage. Each kill
  * tier also has sleeping and unknown-state subsets, and the awake share is derived from them
  * rather than stored. Wake-state credits are capped by the matching kill count, so they only take
- * effect after the kill itself is counted. ImpactInput bundles one player's name, counters and
+ * effect after the kill itself is counted. A kill can also be withdrawn again (for example when it
+ * is reassigned): the tier, melee or scout total drops by one, the named wake state leaves its
+ * subset, and both subsets are trimmed so they still fit under the new total. ImpactInput bundles
+ * one player's name, counters and
  * weapon rows, and ImpactReport keeps the entries together with the per-metric MaxRaw/CountAtMax
  * and MinRaw/CountAtMin arrays that IsGold reads.
  */
@@ -29,7 +32,8 @@
         public long Kills => MinorKills + EliteKills + BossKills;
         /// <summary>
         /// Sleeping counts are subsets of the matching tier total; the wake-state credit methods
-        /// never raise them above that total.
+        /// never raise them above that total, and the kill withdrawal methods trim them when the
+        /// total drops.
         /// </summary>
         public long SleepingMinorKills, SleepingEliteKills, SleepingBossKills, SleepingMeleeKills, SleepingScoutKills;
         /// <summary>
@@ -96,7 +100,8 @@
         public double WeightedKills => ImpactScoring.WeightedKills(MinorKills, EliteKills, BossKills);
         /// <summary>
         /// Records the wake state of a kill that should already be in the tier total. False adds
-        /// nothing, because the awake share is derived from the other counters.
+        /// nothing, because the awake share is derived from the other counters. WithdrawKill undoes
+        /// a kill credit together with this state credit.
         /// </summary>
         public void CreditKillState(KillTier tier, bool? sleeping)
         {
@@ -134,6 +139,41 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reverses one kill credit in the given tier, for a kill that is taken back or handed to
+        /// another player. The wake state names the share the kill leaves: true takes a sleeping
+        /// credit, null an unknown one, and false only lowers the total, since the awake share is
+        /// derived. Returns false, changing nothing, when the tier has no kills to withdraw.
+        /// </summary>
+        public bool WithdrawKill(KillTier tier, bool? sleeping)
+        {
+            // Tiers map the same way as in KillCount: anything other than Minor or Elite is a boss.
+            switch (tier)
+            {
+                case KillTier.Minor: return WithdrawOne(ref MinorKills, ref SleepingMinorKills, ref UnknownStateMinorKills, sleeping);
+                case KillTier.Elite: return WithdrawOne(ref EliteKills, ref SleepingEliteKills, ref UnknownStateEliteKills, sleeping);
+                default: return WithdrawOne(ref BossKills, ref SleepingBossKills, ref UnknownStateBossKills, sleeping);
+            }
+        }
+        /// <summary>
+        /// Shared by the withdrawal methods: lowers the total by one, takes the given wake state
+        /// out of its subset when that subset holds any, then trims both subsets to fit the new
+        /// total. A zero or negative total returns false and leaves all three values alone.
+        /// </summary>
+        private static bool WithdrawOne(ref long total, ref long sleeping, ref long unknown, bool? state)
+        {
+            if (total <= 0L) return false;
+            total--;
+            if (state == true) { if (sleeping > 0L) sleeping--; }
+            else if (state == null) { if (unknown > 0L) unknown--; }
+            // Same order as AwakePart: sleeping is clamped first, then unknown within what is
+            // left. Example: total 10, sleeping 3, unknown 4 withdrawn as sleeping gives 9, 2, 4
+            // and awake stays 3; total 2, sleeping 2 withdrawn as awake gives total 1 and sleeping
+            // 1, because no awake kill was left to take.
+            sleeping = AsleepPart(total, sleeping);
+            unknown = unknown <= 0L ? 0L : Math.Min(total - sleeping, unknown);
+            return true;
+        }
         public void CreditMeleeKillState(bool? sleeping)
         {
             // Melee version of CreditKillState, using the same rule for when an unknown state may
@@ -178,10 +218,17 @@
         /// </summary>
         public void MarkKillMetricsObserved() => MeleeKillsObserved = ScoutKillsObserved = true;
         /// <summary>
-        /// Crediting a kill also marks the metric as observed.
+        /// Crediting a kill also marks the metric as observed; withdrawing one leaves the flag set,
+        /// because a count that falls back to zero was still seen.
         /// </summary>
         public void CreditMeleeKill() { MeleeKillsObserved = true; if (MeleeKills < long.MaxValue) MeleeKills++; }
         public void CreditScoutKill() { ScoutKillsObserved = true; if (ScoutKills < long.MaxValue) ScoutKills++; }
+        /// <summary>
+        /// Melee and scout versions of WithdrawKill, with the same wake-state rule and the same
+        /// false result when there is no kill to withdraw.
+        /// </summary>
+        public bool WithdrawMeleeKill(bool? sleeping) => WithdrawOne(ref MeleeKills, ref SleepingMeleeKills, ref UnknownStateMeleeKills, sleeping);
+        public bool WithdrawScoutKill(bool? sleeping) => WithdrawOne(ref ScoutKills, ref SleepingScoutKills, ref UnknownStateScoutKills, sleeping);
         public void CreditRevive() { if (Revives < long.MaxValue) Revives++; }
         /// <summary>
         /// Downs and FriendlyFireDeaths are ints, so they stop at int.MaxValue.
@@ -312,7 +359,7 @@
         public void AddScoutDamage(double amount, bool estimated = false) { if (double.IsFinite(amount) && amount > 0d) { ScoutDamage = Math.Min(double.MaxValue, ScoutDamage + amount); ScoutDamageObserved = true; ScoutDamageEstimated |= estimated; } }
         /// <summary>
         /// Reduces the total but floors it at zero, and leaves the observed and estimated flags as
-        /// they are.
+        /// they are. ScoutKills is not touched; WithdrawScoutKill takes back the kill itself.
         /// </summary>
         public void WithdrawScoutDamage(double amount) { if (double.IsFinite(amount) && amount > 0d && ScoutDamage > 0d) ScoutDamage = Math.Max(0d, ScoutDamage - amount); }
         /// <summary>
